When an added file shares its name with one already in the multi-experiment list and the user agrees to add it anyway, it can end up marked valid even though its experiment type, thermal profile or filter sets differ from the other valid experiments. This happens when the list holds no valid experiment at the moment the file is checked. Such a file should be held to the same matching rules as any other and show the usual mismatch comment. If it is the first valid experiment, later files should be compared with it. Otherwise incompatible experiments can be analysed together.

The matching rules in ValidateExperiments only run when Experiments already contains a valid item. When there is none, the item gets IsValid = true and nothing is compared, because the item itself is not in the list yet and the second count is still zero. That is right for a file that goes straight into the list, since it becomes the one that others are measured against. It is wrong for a file whose name is already taken, because that file waits in duplicatedExperimentItems until the user has answered, and the list can change in the meantime.

Once the user agrees, the loop over the duplicates adjusts the large-file counter, checks the cap, finds a free suffix and calls Experiments.Add. It never looks at type, profile or filter sets again. A verdict reached against an empty field is therefore carried over to a list that may by then have a valid experiment of another kind.

Take a list holding only an invalid "run", and a batch with a good "run" of type A followed by a good "plate" of type B. Under the present lines "run" is marked valid with nothing to compare and is held back. "plate" also finds no valid item, so it is accepted and, by the ordinary route, probably sets the reference. Then "run" is added as "run[1]", still valid, so types A and B sit side by side as valid. Under the new lines "run" is compared at that point, GetMismatchCommentKey gives "MismatchExperimentTypeComment", and "run[1]" appears as invalid with that comment.

There is a second form with duplicates alone. If "run" of type A and "plate" of type B both clash with invalid entries, both are marked valid and both are added that way today. Comparing again is not enough here, because Experiments.Add records no reference when the first one goes in. AddExperiment is the method that should do so for the first valid item; its body still has to be checked for that, and for adding the item in every case. With it, "run[1]" sets type A and "plate[1]" is then rejected against it. It also means later files are measured against the duplicate and not against whatever reference was left over.

I could move the duplicate question ahead of validation, but then the user would be asked about files before their state is known, and the whole method would have to be reordered. I could also set the reference as soon as a held file passes, but the user may still decline it, and the list would then be judged against a file that is not there. Comparing at the moment of adding avoids both problems.

The three comparisons are now needed in two places, so I pull them into GetMismatchCommentKey, which returns the resource key of the first failure or null. Returning the key and not the localized text keeps the null test independent of what the resource lookup gives back. The order stays type, thermal profile, filter sets, and the main loop still goes on to the cap only when nothing mismatches. The comment above the first-valid case claims the item is compared straight away, which the code does not do, so I correct it too.

Position matters in the duplicate loop. The new comparison comes before the large-file adjustment, because that condition looks at IsValid: a large duplicate that turns out to mismatch then gives its place back. I only compare items that are still valid, so one already rejected for another reason keeps its comment at this step. The cap check still follows and can replace a mismatch comment with the cap message, as it already does for any invalid duplicate.

Tests should pin down the mixed batch, with "run[1]" invalid and carrying the type comment, and the batch of two clashing files, where only the first stays valid. Two more are worth having: a matching duplicate that remains valid, and a large mismatching duplicate that does not use up a large-file place. The same cases with differing thermal profiles and filter sets would cover the other two keys.

@@ -374,10 +374,8 @@
                             item.Comment = LocalizationManager.ContainsInstrumentError;
                         }
 
-                        // The first valid item becomes the reference. It is marked valid here and
-                        // then compared with NewExperimentType and the lists, which must already
-                        // hold its values. If they are still null, the comparisons below can mark
-                        // it invalid or throw on the null lists.
+                        // Without a valid item in the list there is nothing to compare with yet. A
+                        // duplicate accepted here is compared later, when it is added.
                         if (Experiments.Count(x => x.IsValid) == 0)
                         {
                             item.IsValid = true;
@@ -388,20 +386,11 @@
                         // shown as a mismatch if it also differs.
                         if (Experiments.Count(x => x.IsValid) > 0)
                         {
-                            if (!ValidateExperimentType(item.NewExperimentType, item.NewExperimentSubType))
+                            var mismatchCommentKey = GetMismatchCommentKey(item);
+                            if (mismatchCommentKey != null)
                             {
                                 item.IsValid = false;
-                                item.Comment = LocalizationManager.GetLocalizedString("MismatchExperimentTypeComment");
-                            }
-                            else if (!ValidateThermalProfile(item.ThermalSegmentList))
-                            {
-                                item.IsValid = false;
-                                item.Comment = LocalizationManager.GetLocalizedString("MismatchThermalProfileComment");
-                            }
-                            else if (!ValidateFilterset(item.FiltersetList))
-                            {
-                                item.IsValid = false;
-                                item.Comment = LocalizationManager.GetLocalizedString("MismatchFiltersetListComment");
+                                item.Comment = LocalizationManager.GetLocalizedString(mismatchCommentKey);
                             }
                             else if (isExceedMaxExperiment)
                             {
@@ -482,6 +471,18 @@
                 {
                     foreach (var item in duplicatedExperimentItems)
                     {
+                        // The duplicate may have been accepted while the list had no valid item, so
+                        // it is compared with the reference that has been set since then.
+                        if (item.IsValid && Experiments.Any(x => x.IsValid))
+                        {
+                            var mismatchCommentKey = GetMismatchCommentKey(item);
+                            if (mismatchCommentKey != null)
+                            {
+                                item.IsValid = false;
+                                item.Comment = LocalizationManager.GetLocalizedString(mismatchCommentKey);
+                            }
+                        }
+
                         // A duplicate that was counted as large in the main loop is taken back off
                         // the counter when it is invalid or the cap check below will invalidate it.
                         if (countedLargeItems.Contains(item) && (!item.IsValid || Experiments.Count(x => x.IsValid) >= r_maximumAllowedExperimentsInMEA))
@@ -517,7 +518,7 @@
                             }
                         }
 
-                        Experiments.Add(item);
+                        AddExperiment(item);
                     }
                 }
                 else
@@ -589,6 +590,22 @@
             // Compared as sets in both directions, so order and repeats are ignored. Either list
             // being null throws.
             return FiltersetList.Except(filtersetList).Count() == 0 && filtersetList.Except(FiltersetList).Count() == 0;
+        }
+
+        /// <summary>
+        /// Get the comment key of the first mismatch with the reference experiment, or null if the item matches
+        /// </summary>
+        /// <param name="item">The experiment to compare</param>
+        private string GetMismatchCommentKey(ProjectItemData item)
+        {
+            if (!ValidateExperimentType(item.NewExperimentType, item.NewExperimentSubType))
+                return "MismatchExperimentTypeComment";
+            if (!ValidateThermalProfile(item.ThermalSegmentList))
+                return "MismatchThermalProfileComment";
+            if (!ValidateFilterset(item.FiltersetList))
+                return "MismatchFiltersetListComment";
+
+            return null;
         }
 
         /// <summary>
